On 32-bit Windows, user-defined SQL functions and custom collations do not agree with SQLite about who cleans up the stack. The delegate types for the two callbacks, for registering them, and for reading arguments and setting results inside them all fall back to the platform default calling convention, which is not the one SQLite is normally built with. Each call can leave the stack pointer wrong and crash the process far from the cause. Make this whole group match SQLite's convention. Signatures must stay as they are, and 64-bit behaviour must not change. Other native calls are out of scope.

The delegate types behind user functions and collations state their parameters but not their calling convention. When a delegate type says nothing, the runtime uses the platform default for its unmanaged form, and on 32-bit Windows that is stdcall, where the callee removes the arguments. SQLite is plain C and is normally built as cdecl, where the caller removes them. The parameter lists look right, so nothing in these declarations hints at the mismatch.

The callbacks are the worst case, because there the native side is the caller. TCallBackLiteFunction takes Context, ParamCount and pData, three four-byte values on x86, or 12 bytes. With the present declaration the managed thunk pops those 12 bytes on return, and then SQLite, as a cdecl caller, discards 12 bytes again. Its stack pointer ends up 12 bytes too high. TCallBackLiteCollation has five such parameters, so the same thing happens with 20 bytes, and a sort calls it once per comparison. With cdecl declared, the thunk returns without popping and SQLite's own cleanup is the only one.

Calls in the other direction are wrong the opposite way. _sqlite3_result_int passes pContext and Value, 8 bytes on x86. Under stdcall the runtime expects the native function to pop them, but a cdecl function does not, so 8 bytes remain. The runtime's stub probably recovers from that in many cases because it keeps its own frame, but I don't want to depend on it, least of all inside a callback that already runs on top of SQLite's frames. Once the type declares cdecl, the stub removes the 8 bytes itself.

I put UnmanagedFunctionPointer with CallingConvention.Cdecl on each delegate type. It lives in System.Runtime.InteropServices, the namespace that already supplies MarshalAs for _sqlite3_create_collation16, so no new import is needed. The convention belongs on the type because both directions read it from there: turning a delegate into a pointer and turning a pointer into a delegate. Wrapping the callbacks at the point of registration would leave the public types wrong for anyone else who takes a pointer from them.

The group I cover is what a user function or collation goes through: the two callbacks, the four create_* registrations, the _sqlite3_result_* and _sqlite3_value_* families, and _sqlite3_user_data. Neighbours such as _sqlite3_step and _sqlite3_enable_shared_cache carry no convention either. They deserve the same treatment, but they belong to the ordinary open and query path, and I would rather sweep and test that path separately than mix it in here.

Callers need no change. An attribute on a delegate type leaves its parameters, return type and name alone, so existing methods still convert to it and existing invocations still compile. On 64-bit Windows there is only one native convention for these calls, so the setting has no effect there, and outside Windows the default is already cdecl. The String and LPWStr marshaling of the registration names is untouched. One thing still has to be checked: that no deployment loads a SQLite library specially built as stdcall, because that build would now be the mismatched one.

The comments should carry the rule too. The note on TCallBackLiteFunction already warns about keeping the delegate referenced, so the convention fits beside it. The summary above _sqlite3_create_function describes when xFunc, xStep and xFinal are set or zero, but they are declared as raw IntPtr values, and the compiler cannot check what stands behind those. I add there that every callback pointer must come from a cdecl delegate, which matters to anyone who declares their own type for an aggregate's final step.

A test has to run as a 32-bit process on Windows, since a 64-bit run passes either way. It should register a scalar function and a collation, call the function over many rows with integer, double, text and null results, and sort enough rows for many comparisons. A reflection check that every delegate type in this group declares cdecl would also catch a newly added one that forgets it, on any platform.

@@ -18,14 +18,18 @@
   /// Matches SQLite's scalar-function callback: Context goes to the _sqlite3_result_* calls, and
   /// pData points to ParamCount value pointers read with the _sqlite3_value_* calls. A delegate
   /// whose pointer is handed to native code must stay referenced while SQLite can call it, or the
-  /// collector may reclaim it.
-  /// </summary>
+  /// collector may reclaim it. SQLite calls back as cdecl and removes the arguments itself; the
+  /// default convention on 32-bit Windows is stdcall, which would remove them a second time.
+  /// </summary>
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate void TCallBackLiteFunction(IntPtr Context, Int32 ParamCount, IntPtr pData);
 
   /// <summary>
   /// Matches the collation compare callback: both strings arrive as pointers with byte lengths and
-  /// need not be NUL-terminated; the result is negative, zero or positive.
-  /// </summary>
+  /// need not be NUL-terminated; the result is negative, zero or positive. Called as cdecl, like
+  /// TCallBackLiteFunction.
+  /// </summary>
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate Int32 TCallBackLiteCollation(IntPtr pUserData, Int32 StrSize1,
     IntPtr pStr1, Int32 StrSize2, IntPtr pStr2);
 
@@ -52,19 +56,24 @@
   /// and pass UTF-16; eTextRep states the encoding the callback expects.
   /// </summary>
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate Int32 _sqlite3_create_collation(IntPtr pSQLite, String zName,
     Int32 eTextRep, IntPtr userData, IntPtr func);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate Int32 _sqlite3_create_collation16(IntPtr pSQLite, [MarshalAs(UnmanagedType.LPWStr)] String zName,
     Int32 eTextRep, IntPtr userData, IntPtr func);
   /// <summary>
   /// nArg of -1 accepts any argument count; a scalar function sets xFunc and leaves xStep and
   /// xFinal zero, an aggregate does the reverse, and pApp returns through _sqlite3_user_data.
-  /// </summary>
-  [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  /// Every callback pointer must come from a delegate type declared as cdecl.
+  /// </summary>
+  [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate Int32 _sqlite3_create_function(IntPtr pSQLite, String zFunctionName,
     Int32 nArg, Int32 eTextRep, IntPtr pApp, IntPtr xFunc, IntPtr xStep, IntPtr xFinal);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate Int32 _sqlite3_create_function16(IntPtr pSQLite, [MarshalAs(UnmanagedType.LPWStr)] String zFunctionName,
     Int32 nArg, Int32 eTextRep, IntPtr pApp, IntPtr xFunc, IntPtr xStep, IntPtr xFinal);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
@@ -175,61 +184,87 @@
   /// returns sets the result.
   /// </summary>
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate void _sqlite3_result_blob(IntPtr pContext, IntPtr pBlob, Int32 Size, IntPtr pDestrType);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate void _sqlite3_result_double(IntPtr pContext, Double Value);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate void _sqlite3_result_error(IntPtr pContext, IntPtr pMsg, Int32 Size);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate void _sqlite3_result_error16(IntPtr pContext, IntPtr pMsg, Int32 Size);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate void _sqlite3_result_error_code(IntPtr pContext, Int32 ErrorCode);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate void _sqlite3_result_error_nomem(IntPtr pContext);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate void _sqlite3_result_error_toobig(IntPtr pContext);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate void _sqlite3_result_int(IntPtr pContext, Int32 Value);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate void _sqlite3_result_int64(IntPtr pContext, Int64 Value);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate void _sqlite3_result_null(IntPtr pContext);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate void _sqlite3_result_text(IntPtr pContext, IntPtr pStr, Int32 Size, IntPtr pDestrType);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate void _sqlite3_result_text16(IntPtr pContext, IntPtr pStr, Int32 Size, IntPtr pDestrType);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate void _sqlite3_result_text16be(IntPtr pContext, IntPtr pStr, Int32 Size, IntPtr pDestrType);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate void _sqlite3_result_text16le(IntPtr pContext, IntPtr pStr, Int32 Size, IntPtr pDestrType);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate void _sqlite3_result_value(IntPtr pContext, IntPtr Value);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate void _sqlite3_result_zeroblob(IntPtr pContext, Int32 Size);
 
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
   public delegate Int32 _sqlite3_step(IntPtr pStmt);
 
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate IntPtr _sqlite3_user_data(IntPtr pContext);
 
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate IntPtr _sqlite3_value_blob(IntPtr pValue);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate Int32 _sqlite3_value_bytes(IntPtr pValue);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate Int32 _sqlite3_value_bytes16(IntPtr pValue);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate Double _sqlite3_value_double(IntPtr pValue);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate Int32 _sqlite3_value_int(IntPtr pValue);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate Int64 _sqlite3_value_int64(IntPtr pValue);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate IntPtr _sqlite3_value_text(IntPtr pValue);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate IntPtr _sqlite3_value_text16(IntPtr pValue);
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   public delegate Int32 _sqlite3_value_type(IntPtr pValue);
 
   #endregion
